Cancelling an edit on a new row drops its data item, but the values entered for its unbound fields stay on the row. If the same row is edited again, the abandoned input can turn up in the new entry. Let callers choose, per row, that cancelling an edit in progress also discards those unbound values. Rows that do not ask for this must behave as they do today.

CancelEdit has two paths. When isEditing is false, it only calls the parent's c and returns. When isEditing is true, it cancels the data item if that item is an IEditableObject, calls the parent's c, sets dataItem to null and clears isEditing. Nothing in the method touches unboundValues, so the two halves of the row's content are treated differently: the data item is gone, but the per-field store survives. Because isEditing is false again, the same row object can probably go through another edit, and the store then still carries what the user abandoned.

I don't want to clear the store on every cancel. The values may be kept on purpose, for example as defaults that a page assigns once to its new row, and existing pages may rely on that. A boolean property on the row, ClearUnboundValuesOnCancel, which is false by default, leaves that decision to the caller. Calling RemoveMultipleValueFields from CancelEdit might look like a shortcut, but its name limits it to multiple-value fields, and the abandoned input can sit in any unbound field. Setting unboundValues to null covers the whole store. It is also a state the class already allows for, since the field's summary says that GetUnboundValue returns null while the store is null and that SetUnboundValue creates it on first use.

The position of the reset matters. I put it after parentTableRow.c(this), next to the line that clears dataItem, so that whatever the parent does with the row during the cancel still finds the values. I can't rule out that c reads them, and this order is safe in either case. The path without an edit in progress stays as it is even with the option on: it keeps the data item, so it should keep the unbound values too. One consequence needs documenting: values stored before the edit began are discarded as well, because the store does not record when a value was set. The summary on unboundValues also has to name CancelEdit as a second place that can reset the field.

Take a row in an edit whose store holds "abc" for one field. Under the present lines, CancelEdit leaves dataItem null, yet GetUnboundValue for that field still returns "abc". With the new property set to true, the same call leaves both dataItem and unboundValues null, and GetUnboundValue returns null. With the property left at false, the result is "abc", as now.

A test should pin down both of those results, plus the case where the property is true but no edit is in progress, in which "abc" must survive CancelEdit. It should also set a value after a clearing cancel and read it back, to show that the store is created again. DataSourceManager calls row.BeginEdit() and reads row.DataRow, and neither member needs to change for this.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Created on the first SetUnboundValue call and possibly reset to null by
-        /// RemoveMultipleValueFields. GetUnboundValue returns null while this is null.
+        /// RemoveMultipleValueFields, or by CancelEdit when ClearUnboundValuesOnCancel is set.
+        /// GetUnboundValue returns null while this is null.
         /// </summary>
         internal JNSS unboundValues;
 
@@ -215,10 +216,22 @@
             this.isEditing = false;
         }
 
+        private bool clearUnboundValuesOnCancel;
+
+        /// <summary>
+        /// When true, cancelling an edit in progress also discards every value held in the unbound
+        /// store, including values that were set before the edit began. The default is false, which
+        /// keeps the unbound values on the row after a cancel.
+        /// </summary>
+        public bool ClearUnboundValuesOnCancel {
+            get { return this.clearUnboundValuesOnCancel; }
+            set { this.clearUnboundValuesOnCancel = value; }
+        }
+
         public override void CancelEdit() {
-            // When no edit is in progress, the parent's c is still called but the data item is
-            // kept. During an edit, the item's own CancelEdit runs first, then the parent is told
-            // and the item is cleared.
+            // When no edit is in progress, the parent's c is still called but the data item and
+            // the unbound values are kept. During an edit, the item's own CancelEdit runs first,
+            // then the parent is told and the item is cleared.
             if (!this.isEditing) {
                 this.parentTableRow.c(this);
                 return;
@@ -227,6 +240,11 @@
                 ((System.ComponentModel.IEditableObject)this.dataItem).CancelEdit();
             }
             this.parentTableRow.c(this);
+            // The unbound values go only after the parent has been told, so that it can still read
+            // them while it handles the cancel.
+            if (this.clearUnboundValuesOnCancel) {
+                this.unboundValues = null;
+            }
             this.dataItem = null;
             this.isEditing = false;
         }
